When stamping a seal into an Office file fails, the caller of SignOffice only gets an empty map back, so it cannot say why the file failed or tell one failure from another. Callers should be able to call SignOffice with one extra trailing out string argument that receives the result code of the stamping. Existing eight-argument calls must keep behaving exactly as they do now.

SignOffice hands everything to UTCOffice.SignSeal and receives a Return object whose Code says how the stamping went. The method then reduces that to a map: a Code of "0" adds one entry with key 0 and an empty value, and anything else leaves the map empty. The code itself is dropped when the method returns. A caller facing an empty map knows that the stamp did not succeed but has no way to learn which code came back, although the information was in hand a moment earlier.

The tempting shortcut is to put the failing code into the map under its own key. I reject that because the empty map is itself the failure signal: the comment above the check says Tool_GeneralOfficeFile treats it that way, and any caller that merely counts entries would start taking failures for successes. A separate out argument leaves the map's meaning alone. I also prefer an overload to changing the present signature, because DetchAPI calls SignOffice with eight arguments in two places, and an out parameter cannot be made optional. So the eight-argument form stays and forwards to the nine-argument form, discarding the code. That keeps a single body that calls SignSeal, so the two forms cannot drift apart.

Two inputs show the effect. If SignSeal answers with Code "0", the present method returns a map holding key 0 with an empty value; afterwards both forms return that same map, and the longer form also sets sCode to "0". If SignSeal answers with, say, "5", the present method returns an empty map and the "5" is lost; afterwards the map is still empty in both forms, but the longer one hands "5" to its caller. The value is passed on just as SignSeal gave it, with no translation into text, since the meaning of the individual codes belongs to UTCOffice and I do not want to restate it here.

The edge cases are few. The code is copied right after SignSeal returns and before the comparison, so it is set on the success path and the failure path alike. If SignSeal throws, the exception still reaches the caller as it does now, and the out argument carries nothing useful, which is normal for C#. If Code were ever null, the Equals call would throw just as it does today; I leave that alone. Code is compared with the string "0", so it is most probably a string property and can be assigned directly, which a build will confirm.

A test should pin three things: a successful stamp gives one entry with key 0 and the code "0"; a failing stamp gives an empty map together with the exact code from SignSeal; and the eight-argument form returns the same map as the longer one in both situations. Since SignSeal probably needs an installed Office, those checks likely belong in an integration run. The batch methods in DetchAPI can adopt the new argument later if they want to report the code; nothing obliges them to change now.

@@ -143,12 +143,37 @@
                                                         string seal, int lX, int lY,
                                                         int width, int height, string signret)
         {
+            string sCode;
+            return SignOffice(sSourceFile, lPage, seal, lX, lY, width, height, signret, out sCode);
+        }
+
+        /// <summary>
+        /// 生成已签署的Office文档，并输出签章返回码
+        /// </summary>
+        /// <param name="sSourceFile"></param>
+        /// <param name="lPage"></param>
+        /// <param name="seal"></param>
+        /// <param name="lX"></param>
+        /// <param name="lY"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="signret"></param>
+        /// <param name="sCode">签章返回码，"0"表示成功</param>
+        /// <returns></returns>
+        public static Dictionary<int, Object> SignOffice(string sSourceFile, int lPage,
+                                                        string seal, int lX, int lY,
+                                                        int width, int height, string signret,
+                                                        out string sCode)
+        {
             Dictionary<int, Object> ret = new Dictionary<int, Object>();
             UTCOffice UTCOffice = new UTCOffice("");
 
             Return rt = new Return();
             // The seal, position, size and signature data all go to UTCOffice.SignSeal.
             rt = UTCOffice.SignSeal(sSourceFile, lPage, seal, lX, lY, width, height, signret);
+            // The code is handed out unchanged on success and failure alike, so that a caller who
+            // gets an empty map can still tell which failure SignSeal reported.
+            sCode = rt.Code;
             // Only a code of "0" adds an entry (key 0, empty value); any other code leaves the map
             // empty, which Tool_GeneralOfficeFile treats as failure.
             if (rt.Code.Equals("0"))
